The palette class says its first seven colours also stay apart for viewers with colour-deficient vision, but that is only a remark in the comments. A report that wants to be readable for those viewers has to take the full set and count to seven itself, and seven run out quickly on a larger diagram. Let report code ask for just the safe colours, and let it get a colour for any item position from either palette, repeating from the start when the colours run out and rejecting negative positions. The existing full set must keep its contents and order.

The class comment promises that the first seven of the 20 colours remain distinguishable for viewers with colour-deficient vision, and a comment inside the list marks where that stops being true, just after Medium Gray. That knowledge lives only in comments. The one public palette, KellysMaxContrastSet, hands back everything in a single flat collection, so a consumer cannot tell from the result where the safe part ends. Anyone who wants it has to read this source and hard-code a seven somewhere else, and that number goes wrong silently if the list is ever rearranged.

The obvious small fix is a constant of seven and a slice of the existing list. I prefer not to do that, because the constant would have to agree with a comment in the middle of the initializer and nothing would enforce it. Instead I make the boundary structural: the safe colours become their own list, _colorDeficientSafeSet, and _kellysMaxContrastSet is constructed from that list and then adds the remaining entries through its collection initializer. Each colour value is still written once, and moving an entry across the boundary changes both palettes consistently.

That construction depends on order in two ways. Copying the safe list first and adding the others afterwards means the full palette comes out in the same sequence as now, which matters because position decides which item gets which colour. Static field initializers also run in textual order, so the safe list has to be declared above the full one; the other way round, the copy would receive null and the type would fail to initialize. That is easy to break with an innocent reshuffle, so I state it in a comment at the declaration.

Exposing the subset alone solves only half the need. With seven colours, a diagram with eight groups already runs past the end, so every consumer of the safe set would have to write its own wrap-around. I therefore add GetColor, which takes a position and an optional flag for the safe palette and takes the position modulo the palette's count. The flag defaults to false, so the plain call draws from the full palette. Repeating colours is a compromise, since two items then share one, but it is better than an exception halfway through drawing a report.

Position 7 shows the difference. Today the eighth entry of KellysMaxContrastSet is 0xFF007D34, Vivid Green, the first of those marked as unsuitable for defective colour vision. GetColor(7) returns that same green, while GetColor(7, true) wraps to 0xFFFFB300, Vivid Yellow. Position 6 gives Medium Gray, 0xFF817066, in both palettes. At position 20, indexing the full collection directly throws today because its last index is 19; GetColor(20) starts over at Vivid Yellow.

Negative positions need a decision. In C# the remainder of a negative number is zero or negative, so -1 would index the list at -1 and fail with a message about the list, while -7 would quietly return the first safe colour. I would rather reject every negative position the same way, with an ArgumentOutOfRangeException that names the index argument. That is the only reason the file needs the System namespace.

Existing consumers should notice nothing. Both cardholder data environment diagram reports read KellysMaxContrastSet, one of them into an explicitly typed ReadOnlyCollection<Color>, so the property's name, type and contents have to stay. The new ColorDeficientSafeSet returns a read-only view of the same type, which lets a report switch palettes by changing just the property it reads. I leave the reports themselves alone, since whether they should use the safe colours is a separate decision.

A test should pin the full set at 20 colours in the present order, and check that the safe set holds seven and equals the start of the full one. For GetColor it should cover the last position before wrapping and the first one after it in each palette, so 6 and 7 with the flag and 19 and 20 without it. A final case should assert that -1 and -7 both throw, because -7 is the one a bare modulo would let through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -6,11 +7,13 @@
 {
     /// <summary>
     /// Palette of 20 highly distinct colours. The first seven also stay apart for viewers with
-    /// colour-deficient vision.
+    /// colour-deficient vision; <see cref="ColorDeficientSafeSet"/> offers those on their own.
     /// </summary>
     public class KellyColorWheel
     {
-        private static readonly List<Color> _kellysMaxContrastSet = new List<Color>
+        // These also work for people with defective color vision. Keep this field above
+        // _kellysMaxContrastSet, which copies it during static initialization.
+        private static readonly List<Color> _colorDeficientSafeSet = new List<Color>
         {
             // See http://www.iscc.org/pdf/PC54_1724.pdf for dark hues.
             UIntToColor(0xFFFFB300), // Vivid Yellow
@@ -20,7 +23,11 @@
             UIntToColor(0xFFC10020), // Vivid Red
             UIntToColor(0xFFCEA262), // Grayish Yellow
             UIntToColor(0xFF817066), // Medium Gray
+        };
 
+        // The whole palette: the colors above first, in the same order, then the rest.
+        private static readonly List<Color> _kellysMaxContrastSet = new List<Color>(_colorDeficientSafeSet)
+        {
             // The following don't work well for people with defective color vision
             UIntToColor(0xFF007D34), // Vivid Green
             UIntToColor(0xFFF6768E), // Strong Purplish Pink
@@ -49,6 +56,36 @@
             }
         }
 
+        /// <summary>
+        /// The leading colours of the palette that also stay apart for viewers with
+        /// colour-deficient vision, as a read-only view.
+        /// </summary>
+        public static ReadOnlyCollection<Color> ColorDeficientSafeSet
+        {
+            get
+            {
+                return _colorDeficientSafeSet.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Picks the colour for the item at the given position. Starts again at the first colour
+        /// when the palette is used up.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item; must not be negative.</param>
+        /// <param name="colorDeficientSafe">True to use only the colours in <see cref="ColorDeficientSafeSet"/>.</param>
+        /// <returns>The color instance.</returns>
+        public static Color GetColor(int index, bool colorDeficientSafe = false)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+            }
+
+            var palette = colorDeficientSafe ? _colorDeficientSafeSet : _kellysMaxContrastSet;
+            return palette[index % palette.Count];
+        }
+
         public KellyColorWheel()
         {
         }
